The launcher tests leave several behaviours without a check. On the window side, nothing shows that the login window stops following the background once the button is released, or that a move without a press leaves it still. The game window is never steered with negative cursor coordinates, even though the cursor packing is written for them. On the process side, the tests never cover an update from an installed version to a newer one, a download cut more than once, a Cancel given at the first failure, or a Retry after a failed game start. Each of these should be pinned down.

The window tests share one StartForm through a static field. `Started()` shows it once and pumps until a background window exists. The drag fact presses at (10,10), moves to (15,12) and releases, then asserts both windows moved by (5,2). That proves a drag happens. It proves nothing about when a drag stops. If the background kept following the mouse after `OnMouseUp`, or followed a move that no press came before, that fact would still pass. Those are the two ways a hand-rolled drag usually goes wrong, so they are worth a fact of their own.

These facts share one process and one set of windows, and xUnit gives the facts in a class no set order. A new drag fact cannot assume the windows sit where `Started()` left them, because the existing fact may already have moved them by (5,2). So the new fact reads `background.Location` and `content.Location` at its start and measures from there. The class summary should say that, so the next person adding a fact does the same.

The new drag fact runs in three steps. First, a move to (40,30) with no press before it should leave both windows where they are. Second, press (10,10), move (15,12), release, then move (60,60): the windows should end (5,2) from the start, so the move after the release did nothing. Third, a new drag from (50,50) to (42,47) is (-8,-3), which leaves both windows at (-3,-1) from where the fact found them. I keep one move per drag on purpose. These events are synthetic, and their client coordinates do not shift when the window moves. Whether two moves in one drag add up depends on how the drag is written, and one move per drag gives the same answer either way.

On the game side, the `Cursor` helper's comment explains how a negative x such as -1 goes through uint so that it does not fill the y half with ones. Yet every cursor the game-message fact sends has positive coordinates: (100,50), (130,70), (90,40). The sign handling in the helper, and the receiver reading the two halves back as signed ints, is therefore untested. A game window on a monitor left of or above the primary one gets exactly these negative values, so this is a real case and not a curiosity.

The new game fact first pins the helper's own promise. `BitConverter.ToInt32(Cursor(-1, 5), 0)` must be -1 and the int at offset 4 must be 5. Under the current helper, (long)(uint)-1 is 0x00000000FFFFFFFF and 5 << 32 sits above it, so both hold. Without the uint cast, x would sign-extend to all ones, the OR would wipe out y, and the high half would read -1.

Next, the fact sends a 1501 with "4444" to get a fresh shell. The existing fact asserts that a second 1501 disposes the first shell, so `Ui.Forms<GameShellForm>().Single()` still finds one form whichever fact runs first. Any earlier state, such as minimised or maximised, does not carry over to the fresh shell.

Then the fact steers the shell with negative values. 3001 at (-100,-50) and 3002 at (-130,-20) give (-30,30). 3003 at (-1,-1) gives (99,49); all eight bytes of that cursor are 0xFF. Finally it starts a second drag: 3001 at (0,0), then 3002 and 3003 at (5,-5). The shell should end (5,-5) from where the first drag dropped it. That shows each 3001 saves the location afresh rather than keeping the first one. I deliberately send no 2001 here. The existing fact expects `Ui.Forms<CommonBrowserForm>().Single()`, and I cannot count on a payment window from this fact being closed when the shell is replaced.

The process tests run each launcher against scripted replies from `RawCdn.Serve`, one reply per request, in order. The existing resume fact cuts the zip once and resumes with a single 206. A download that is cut again while resuming is not covered. The new fact serves the version, then three pieces of the zip. With a zip of 1001 bytes, a third is 333. The 200 stops after 333 bytes, the first 206 carries the next 333 of its 668 and stops, and the second 206 carries the last 335. Building the first 206 from `zip.Skip(third)` with a cut of `third` is the same three-argument `Reply` call the existing fact makes for the 200.

The expectations for the double resume are these. The exit code is 0. The download URL is the main CDN's 1.0.0 zip, and no download goes to the backup. version.txt reads "1.0.0", and args.txt exists, which shows the unpacked game ran. If the launcher resumed only once, the script would run out of replies, the main CDN would count as failed, and the backup download check would fail.

Updating is the next gap. The second run in the existing install fact reuses the home with the same version and asserts that nothing is downloaded. No fact shows that a newer version on the CDN replaces what is installed. The new fact serves the version 1.0.0 and a whole zip to a first run, then the version 2.0.0 and a zip to a second run in the same home. It deletes args.txt in between, the same way the existing fact does. The second run should log the 2.0.0 download URL and nothing for 1.0.0. It should leave version.txt reading "2.0.0" and start the game again. The existing second run's DoesNotContain check on "downloadUrl" shows that each run's Trace.log holds only that run, so the absence check is meaningful.

The failure paths need two more facts. The retry fact against an empty `Cdn` counts four "versionUrl: " lines across the first attempt and one retry, which is two per attempt, one for each CDN. A Cancel given at the first failure is not checked by itself. The new fact sends only "answer:Cancel" and expects exactly two version requests, no download and no version.txt. If Cancel silently retried, the count would be four.

The second failure fact covers a Retry after a failed game start. The existing fact publishes a client with other.exe but no basketball.exe, answers Cancel, and checks that version.txt and GameBin are gone. Clearing the cache only matters if a Retry then fetches the client again, and nothing asserts that. The new fact answers Retry and then Cancel. It expects two "StartGameProcess error" lines and two downloads of the main 1.0.0 zip, with the dots escaped in the pattern. Both harness answers should appear in the log, and the cache should be cleared at the end. If Retry reused a stale version.txt, there would be one download and the count would catch it.

No existing check is loosened, and no helper's signature changes. Every call in the new facts uses `Ui`, `Mouse`, `Cdn`, `RawCdn` and `LauncherProcess` the way the current facts already do. The only new library call is `BitConverter.ToInt32`, and `System` is already imported. The file's header comment should also mention the added process coverage, so its summary stays true.

@@ -4,7 +4,9 @@
  * raised by reflection, and feeds the start form game messages as WM_COPYDATA carrying a
  * COPYDATASTRUCT. LauncherProcessTests starts the launcher in processes of its own, with Harness
  * steps as arguments, against test CDN servers. It judges each run by its exit code, its Trace.log
- * and netsh.log lines and the files left in its client folder.
+ * and netsh.log lines and the files left in its client folder. Besides the first install, the
+ * process tests cover an update to a newer version, a download resumed more than once, and the
+ * Retry and Cancel answers after a failure.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The launcher's windows in this process: a StartForm shown once, as Program runs it. Nothing
-    /// here closes the start or login window, which would end the process.
+    /// here closes the start or login window, which would end the process. The facts run in no set
+    /// order, so each reads the locations and windows it starts from instead of assuming them.
     /// </summary>
     public class LauncherWindowTests
     {
@@ -78,6 +81,43 @@
                 Mouse.Raise(background, "OnMouseUp", 15, 12);
                 Assert.Equal(backgroundAt + new Size(5, 2), background.Location);
                 Assert.Equal(contentAt + new Size(5, 2), content.Location);
+            });
+        }
+
+        [Fact]
+        public void LoginWindowFollowsOnlyWhileTheBackgroundIsHeld()
+        {
+            Ui.Run(() =>
+            {
+                Started();
+                ContentForm content = Ui.Forms<ContentForm>().Single();
+                BackgroundForm background = Ui.Forms<BackgroundForm>().Single();
+                // Another fact may have dragged the windows already, so the start is read here.
+                Point backgroundAt = background.Location;
+                Point contentAt = content.Location;
+
+                // A move with no press before it is not a drag, so neither window is expected to
+                // move.
+                Mouse.Raise(background, "OnMouseMove", 40, 30);
+                Assert.Equal(backgroundAt, background.Location);
+                Assert.Equal(contentAt, content.Location);
+
+                // Pressing at (10,10) and moving to (15,12) drags by (5,2); once the button is up,
+                // a move to (60,60) is expected to leave both windows where the drag put them.
+                Mouse.Raise(background, "OnMouseDown", 10, 10);
+                Mouse.Raise(background, "OnMouseMove", 15, 12);
+                Mouse.Raise(background, "OnMouseUp", 15, 12);
+                Mouse.Raise(background, "OnMouseMove", 60, 60);
+                Assert.Equal(backgroundAt + new Size(5, 2), background.Location);
+                Assert.Equal(contentAt + new Size(5, 2), content.Location);
+
+                // A second drag starts from its own press: (50,50) to (42,47) drags by (-8,-3),
+                // which leaves both windows (-3,-1) from where this fact found them.
+                Mouse.Raise(background, "OnMouseDown", 50, 50);
+                Mouse.Raise(background, "OnMouseMove", 42, 47);
+                Mouse.Raise(background, "OnMouseUp", 42, 47);
+                Assert.Equal(backgroundAt + new Size(-3, -1), background.Location);
+                Assert.Equal(contentAt + new Size(-3, -1), content.Location);
             });
         }
 
@@ -159,6 +199,42 @@
                 Assert.NotSame(pay, Ui.Forms<CommonBrowserForm>().Single());
             });
         }
+
+        [Fact]
+        public void GameWindowFollowsACursorLeftOfAndAboveThePrimaryScreen()
+        {
+            Ui.Run(() =>
+            {
+                // The helper's own promise first: x = -1 stays in the low half and y = 5 in the
+                // high one, instead of the sign of x spilling over y.
+                Assert.Equal(-1, BitConverter.ToInt32(Cursor(-1, 5), 0));
+                Assert.Equal(5, BitConverter.ToInt32(Cursor(-1, 5), 4));
+
+                StartForm startForm = Started();
+                // A fresh shell, so that the states other facts leave behind do not matter here.
+                Send(startForm, 1501, Encoding.UTF8.GetBytes("4444"));
+                GameShellForm shell = Ui.Forms<GameShellForm>().Single();
+                Point at = shell.Location;
+
+                // A screen to the left of and above the primary one gives negative cursor
+                // coordinates: 3001 at (-100,-50) and 3002 at (-130,-20) give (-30,30), and 3003 at
+                // (-1,-1), whose eight bytes are all 0xFF, gives (99,49).
+                Send(startForm, 3001, Cursor(-100, -50));
+                Send(startForm, 3002, Cursor(-130, -20));
+                Assert.Equal(at + new Size(-30, 30), shell.Location);
+                Send(startForm, 3003, Cursor(-1, -1));
+                Assert.Equal(at + new Size(99, 49), shell.Location);
+
+                // A new 3001 saves the location the first drag ended at, so 3002 and 3003 at (5,-5)
+                // from a start at (0,0) leave the shell (5,-5) from there.
+                Point dropped = shell.Location;
+                Send(startForm, 3001, Cursor(0, 0));
+                Send(startForm, 3002, Cursor(5, -5));
+                Assert.Equal(dropped + new Size(5, -5), shell.Location);
+                Send(startForm, 3003, Cursor(5, -5));
+                Assert.Equal(dropped + new Size(5, -5), shell.Location);
+            });
+        }
     }
 
     /// <summary>
@@ -204,6 +280,28 @@
                 Assert.Equal(0, launcher.Exit());
                 Assert.Contains("登录页面被关闭时", launcher.Read("Trace.log"));
                 Assert.DoesNotContain("versionUrl", launcher.Read("Trace.log"));
+            }
+        }
+
+        [Fact]
+        public void DownloadCutTwiceResumesFromWhereEachReplyStopped()
+        {
+            // For a zip of 1001 bytes, a third is 333: the 200 reply stops after 333 bytes, the
+            // first 206 carries the next 333 of its 668 and stops, and the second 206 carries the
+            // last 335, all from the main CDN.
+            byte[] zip = RawCdn.Zip();
+            int third = zip.Length / 3;
+            int port = RawCdn.Serve(RawCdn.Version("1.0.0"), RawCdn.Reply("200 OK", zip, third),
+                RawCdn.Reply("206 Partial Content", zip.Skip(third).ToArray(), third),
+                RawCdn.Reply("206 Partial Content", zip.Skip(2 * third).ToArray()));
+            using (var launcher = new LauncherProcess(null, port, Login))
+            {
+                Assert.Equal(0, launcher.Exit());
+                string trace = launcher.Read("Trace.log");
+                Assert.Contains("downloadUrl: http://cdn-main.example/lq/Windows/Client/1.0.0.zip", trace);
+                Assert.DoesNotContain("downloadUrl: http://cdn-backup.example", trace);
+                Assert.Equal("1.0.0", File.ReadAllText(launcher.Client("version.txt")));
+                Assert.True(File.Exists(launcher.Client("GameBin/BasketballGame/args.txt")));
             }
         }
 
@@ -247,6 +345,35 @@
         }
 
         [Fact]
+        public void NewerVersionOnTheCdnReplacesTheInstalledClient()
+        {
+            // The first run installs 1.0.0; the second, in the same home, is told of 2.0.0 and is
+            // expected to download it and start the game again.
+            byte[] zip = RawCdn.Zip();
+            int port = RawCdn.Serve(RawCdn.Version("1.0.0"), RawCdn.Reply("200 OK", zip),
+                RawCdn.Version("2.0.0"), RawCdn.Reply("200 OK", zip));
+            string home;
+            using (var launcher = new LauncherProcess(null, port, Login))
+            {
+                Assert.Equal(0, launcher.Exit());
+                home = launcher.Home;
+                Assert.Contains("downloadUrl: http://cdn-main.example/lq/Windows/Client/1.0.0.zip", launcher.Read("Trace.log"));
+                Assert.Equal("1.0.0", File.ReadAllText(launcher.Client("version.txt")));
+            }
+
+            File.Delete(Path.Combine(home, "CYTELOR/GameBin/BasketballGame/args.txt"));
+            using (var update = new LauncherProcess(home, port, Login))
+            {
+                Assert.Equal(0, update.Exit());
+                string trace = update.Read("Trace.log");
+                Assert.Contains("downloadUrl: http://cdn-main.example/lq/Windows/Client/2.0.0.zip", trace);
+                Assert.DoesNotContain("1.0.0.zip", trace);
+                Assert.Equal("2.0.0", File.ReadAllText(update.Client("version.txt")));
+                Assert.True(File.Exists(update.Client("GameBin/BasketballGame/args.txt")));
+            }
+        }
+
+        [Fact]
         public void FailingCdnSwitchesToTheOtherAndThenAsksToRetry()
         {
             // The main CDN resets the zip's connection after half of it
@@ -271,6 +398,23 @@
                 Assert.Equal(4, Regex.Matches(trace, "versionUrl: ").Count);
                 Assert.Contains("harness: answer:Cancel", trace);
                 Assert.False(File.Exists(launcher.Client("GameBin/BasketballGame/basketball.exe")));
+            }
+        }
+
+        [Fact]
+        public void FailingCdnsAndCancelEndWithoutASecondAttempt()
+        {
+            using (var cdn = new Cdn())
+            using (var launcher = new LauncherProcess(null, cdn.Port, Login, "answer:Cancel"))
+            {
+                Assert.Equal(0, launcher.Exit());
+                string trace = launcher.Read("Trace.log");
+                // One attempt asks each CDN for the version once, two requests in all, and Cancel
+                // is expected to end the launcher there, with nothing downloaded.
+                Assert.Equal(2, Regex.Matches(trace, "versionUrl: ").Count);
+                Assert.Contains("harness: answer:Cancel", trace);
+                Assert.DoesNotContain("downloadUrl", trace);
+                Assert.False(File.Exists(launcher.Client("version.txt")));
             }
         }
 
@@ -310,6 +454,28 @@
         }
 
         [Fact]
+        public void RetryAfterAFailedStartDownloadsTheClientAgain()
+        {
+            using (var cdn = new Cdn())
+            {
+                // The cache is cleared after the failed start, so Retry is expected to fetch the
+                // client afresh and fail the same way, after which Cancel ends the launcher.
+                cdn.Client("cdn-main.example", "1.0.0", "other.exe");
+                using (var launcher = new LauncherProcess(null, cdn.Port, Login, "answer:Retry", "answer:Cancel"))
+                {
+                    Assert.Equal(0, launcher.Exit());
+                    string trace = launcher.Read("Trace.log");
+                    Assert.Equal(2, Regex.Matches(trace, "StartGameProcess error").Count);
+                    Assert.Equal(2, Regex.Matches(trace, "downloadUrl: http://cdn-main\\.example/lq/Windows/Client/1\\.0\\.0\\.zip").Count);
+                    Assert.Contains("harness: answer:Retry", trace);
+                    Assert.Contains("harness: answer:Cancel", trace);
+                    Assert.False(File.Exists(launcher.Client("version.txt")));
+                    Assert.False(Directory.Exists(launcher.Client("GameBin")));
+                }
+            }
+        }
+
+        [Fact]
         public void UnhandledExceptionIsLoggedShownAndEndsTheLauncher()
         {
             // The login window's painting throws once; the exception is expected in the log and in
